Each row of the individual-purpose menu is described in two separate places. Its label and icon are set when the list is built, and the screen it opens is chosen later by a switch on a bare Index number. These numbers have to match by hand. The switch also still routes Index 3 and 4 to the tutorial, although no row carries either value. Each row's Index, label, icon and destination should be declared once, together. The rows shown, their order, their icons and where each one leads must stay exactly as they are today. An Index that has no row should open nothing.

Right now InitMenuItems builds five Menu rows, one literal at a time. Each literal repeats the same three sizing values: imageWidth 16, imageHeight 20 and a Thickness of 12, 0, 2, 0. Each row gets a hard-coded Index of 0, 1, 2, 5 or 6, a label read from _language, and an icon name. ItemOnClick then switches on menuSelected.Index and sends a NavigationMessage whose key is an eNavigationMessage name. That is ShowCreateHeatingCondition for 0, ShowSelectEditHeatCondition for 1, ShowRSTutorial for 2, 3 and 4, ShowContactDistributor for 5, and ShowRestoreSetting for 6.

The weakness is that a row's identity lives in two places joined only by an integer. The comments already admit this. One explains that Index jumps from 2 to 5 and that the fourth row still works only because the switch keys on Index. The other notes that cases 3 and 4 have no matching row. To add, move or retarget a row, a maintainer has to edit the builder and the switch and keep the numbers in step by eye. A typo in either place fails silently, because an unmatched Index simply sends nothing.

I want one table that is the single source of truth. Each entry holds the Index, a way to read the localized label, the icon name and the eNavigationMessage target. InitMenuItems walks that table to fill the collection. ItemOnClick looks up the entry whose Index equals the tapped row's Index and sends that entry's target. Nothing about a row is then spelled out twice.

The label has to stay dynamic. UpdateUILanguage calls base.UpdateUILanguage and then InitMenuItems, so that the rows pick up fresh strings from _language after a language change. If the table stored strings, it would freeze whatever language was active when it was built. So each entry stores a function from RSIndividualPurposeMenuTextViewModel to string, such as language => language.CreateAHeat. It is called with _language every time the rows are rebuilt, which keeps the UpdateUILanguage contract intact. I will adjust that method's summary to say the labels are read through the table.

Because the table holds no instance state, it can be a private static readonly array of a small private nested class. A separate dictionary keyed by Index is an option the switch seems to invite. It would still need a second structure for display order and would split the row again, so I prefer one ordered array. The lookup in ItemOnClick is then a linear scan. With five entries that costs nothing, and it avoids pulling in LINQ or another import. Only System is needed for Func, and it is already imported.

The sizing values become private constants next to the fields, with the existing comment about the 16 by 20 icon moved along with them. The margin is a Thickness, which is a struct and cannot be a const, so it becomes a static readonly field. Today one Thickness value is already shared by every row within a single build. Sharing one static value across builds changes nothing that a bound view could observe, because every row still receives a copy of 12, 0, 2, 0.

I keep the Index values exactly as they are: 0, 1, 2, 5, 6. Renumbering them to 0 through 4 would look tidier. But Index is what ItemClick's parameter carries and what any binding or template might inspect, and the task is about where a row is declared, not what it is called. I keep the comment about the jump from 2 to 5, reworded so that it sits on the table and says the lookup matches on Index, not on position.

Take the fourth row as one example. Today it is built with Index 5 and the ContactDistributor label, and a tap reaches case 5, which sends ShowContactDistributor. After the change, the fourth table entry has Index 5, label language => language.ContactDistributor, icon "icon_contact" and target ShowContactDistributor. The built Menu has the same three visible values and the same sizing, and the lookup finds that entry and sends the same key. The Clean the heater row, Index 2, still sends ShowRSTutorial in both versions.

The one observable difference concerns Index 3 and 4. Today a Menu with Index 3, if one ever reached ItemOnClick, would send ShowRSTutorial. After the change no entry has Index 3, so nothing is sent, the same as today for an Index like 7. The screen binds ItemsSource to MenuItems and ItemClick to the list's clicked command, so the only Menu objects that reach the command are probably the ones this class built. In that case the change cannot be seen in the running app. The task states it explicitly so that it is a deliberate choice and not an accident.

Several things stay as they are. HandleEvents still assigns ItemClick only after base.HandleEvents, and it still checks IsEventValid and casts the parameter to Menu. MenuItems still returns the same ObservableCollection instance, which InitMenuItems clears and refills instead of replacing. ListRowHeight is still 60. None of these lie in the regions I touch beyond the header comment, which I update so that it describes the table as what both the builder and the click handler read.

Each MessagingCenter.Send still uses a new NavigationMessage and the ToString of an eNavigationMessage, with no extra argument. The comment that says none of the messages carries a parameter therefore stays true, and I keep it in the new ItemOnClick.

The header comment at the top of the file talks about localized labels, shared icon sizing and choosing the target by Index rather than position. All of that remains true, but I reword it to say that labels, icons and targets come from one ordered table. Otherwise the next reader would still expect to find a switch.

A test should pin down the following. After construction, MenuItems holds five rows in this order: Index 0, 1, 2, 5, 6, with icons icon_create_new, icon_preset, icon_clean, icon_contact and icon_initialization, each with width 16, height 20 and margin 12, 0, 2, 0. A second test should execute ItemClick on each row and record the message keys, checking the five targets above. Menus with Index 3 or 7 should send nothing. A third test should call UpdateUILanguage after changing the language and check that the same collection instance now carries the new label strings.

One more edge case is a duplicate Index in the table. The scan returns the first match, which would make the later row unreachable, much as a duplicate case label would today, except that C# at least rejects duplicate case labels. The table has no duplicates, and its comment says Index values identify the rows, which should be enough of a warning for whoever extends it.

@@ -1,9 +1,11 @@
 /*
  * Builds the individual-purpose menu as a list of Menu rows and turns a tapped row into a
- * navigation request sent through MessagingCenter. InitMenuItems fills the collection with
- * localized labels and shared icon sizing, and UpdateUILanguage refills that same collection after
- * a language change. ItemClick, created in HandleEvents, passes the tapped Menu to ItemOnClick,
- * which picks the target screen from the row's Index rather than its position in the list.
+ * navigation request sent through MessagingCenter. Every row is declared once in an ordered table
+ * that holds its Index, how to read its localized label, its icon and the screen it opens.
+ * InitMenuItems fills the collection from that table with shared icon sizing, and
+ * UpdateUILanguage refills that same collection after a language change. ItemClick, created in
+ * HandleEvents, passes the tapped Menu to ItemOnClick, which looks up the table entry by the row's
+ * Index rather than its position in the list and sends that entry's target.
  */
 using WelmeBex.Localize.Resource;
 using WelmeBex.Models;
@@ -20,6 +22,11 @@
     {
         private ObservableCollection<Menu> _menuItems;
         RSIndividualPurposeMenuTextViewModel _language = new RSIndividualPurposeMenuTextViewModel();
+
+        // Every row shares a 16 by 20 icon with 12 units of left margin and 2 of right margin.
+        private const int MenuImageWidth = 16;
+        private const int MenuImageHeight = 20;
+        private static readonly Thickness MenuImageMargin = new Thickness(12, 0, 2, 0);
 
         public RSIndividualPurposeMenuViewModel()
         {
@@ -63,63 +70,62 @@
             }
 
            
-            // Every row shares a 16 by 20 icon with 12 units of left margin and 2 of right margin.
-            int imageWidth = 16;
-            int imageHeight = 20;
-            var imageMargin = new Thickness(12, 0, 2, 0);
+            // Labels are read from _language on every build so a language change shows up here.
+            foreach (var entry in _menuEntries)
+            {
+                _menuItems.Add(new Menu
+                {
+                    Index = entry.Index,
+                    Content = entry.Label(_language),
+                    Image = entry.Image,
+                    ImageWidth = MenuImageWidth,
+                    ImageHeight = MenuImageHeight,
+                    ImageMargin = MenuImageMargin
+                });
+            }
+        }
 
-            _menuItems.Add(new Menu
+        // Rows in display order. Index values identify the rows and are not positions: they jump
+        // from 2 to 5, and ItemOnClick matches on Index, so the fourth row still opens the
+        // contact-distributor screen.
+        private static readonly MenuEntry[] _menuEntries =
+        {
+            new MenuEntry
             {
                 Index = 0,
-                Content = _language.CreateAHeat,
+                Label = language => language.CreateAHeat,
                 Image = "icon_create_new",
-                ImageWidth = imageWidth,
-                ImageHeight = imageHeight,
-                ImageMargin = imageMargin
-            });
-
-            _menuItems.Add(new Menu
+                Target = eNavigationMessage.ShowCreateHeatingCondition
+            },
+            new MenuEntry
             {
                 Index = 1,
-                Content = _language.ApplyAPreset,
+                Label = language => language.ApplyAPreset,
                 Image = "icon_preset",
-                ImageWidth = imageWidth,
-                ImageHeight = imageHeight,
-                ImageMargin = imageMargin
-            });
-
-            _menuItems.Add(new Menu
+                Target = eNavigationMessage.ShowSelectEditHeatCondition
+            },
+            new MenuEntry
             {
                 Index = 2,
-                Content = _language.CleanTheHeater,
+                Label = language => language.CleanTheHeater,
                 Image = "icon_clean",
-                ImageWidth = imageWidth,
-                ImageHeight = imageHeight,
-                ImageMargin = imageMargin
-            });
-
-            // Index jumps from 2 to 5 here; ItemOnClick switches on Index, so this fourth row
-            // still opens the contact-distributor screen.
-            _menuItems.Add(new Menu
+                Target = eNavigationMessage.ShowRSTutorial
+            },
+            new MenuEntry
             {
                 Index = 5,
-                Content = _language.ContactDistributor,
+                Label = language => language.ContactDistributor,
                 Image = "icon_contact",
-                ImageWidth = imageWidth,
-                ImageHeight = imageHeight,
-                ImageMargin = imageMargin
-            });
-
-            _menuItems.Add(new Menu
+                Target = eNavigationMessage.ShowContactDistributor
+            },
+            new MenuEntry
             {
                 Index = 6,
-                Content = _language.RestoreSetting,
+                Label = language => language.RestoreSetting,
                 Image = "icon_initialization",
-                ImageWidth = imageWidth,
-                ImageHeight = imageHeight,
-                ImageMargin = imageMargin
-            });
-        }
+                Target = eNavigationMessage.ShowRestoreSetting
+            }
+        };
 
         public override string HeaderTextSection1
         {
@@ -137,32 +143,16 @@
         public ICommand ItemClick { get; set; }
         private void ItemOnClick(Menu menuSelected)
         {
-            // Cases 2, 3 and 4 all send ShowRSTutorial, while InitMenuItems adds rows only with
-            // Index 0, 1, 2, 5 and 6. An Index with no case sends nothing. None of the messages
-            // carries a parameter.
-            switch (menuSelected.Index)
+            // The destination comes from the table entry whose Index matches the tapped row, so
+            // only Index 0, 1, 2, 5 and 6 lead anywhere. An Index with no entry sends nothing.
+            // None of the messages carries a parameter.
+            foreach (var entry in _menuEntries)
             {
-                case 0:
-                    MessagingCenter.Send(new NavigationMessage(), eNavigationMessage.ShowCreateHeatingCondition.ToString());
-                    break;
-                case 1:
-                    MessagingCenter.Send(new NavigationMessage(), eNavigationMessage.ShowSelectEditHeatCondition.ToString());
-                    break;
-                case 2:
-                    MessagingCenter.Send(new NavigationMessage(), eNavigationMessage.ShowRSTutorial.ToString());
-                    break;
-                case 3:
-                    MessagingCenter.Send(new NavigationMessage(), eNavigationMessage.ShowRSTutorial.ToString());
-                    break;
-                case 4:
-                    MessagingCenter.Send(new NavigationMessage(), eNavigationMessage.ShowRSTutorial.ToString());
-                    break;
-                case 5:
-                    MessagingCenter.Send(new NavigationMessage(), eNavigationMessage.ShowContactDistributor.ToString());
-                    break;
-                case 6:
-                    MessagingCenter.Send(new NavigationMessage(), eNavigationMessage.ShowRestoreSetting.ToString());
-                    break;
+                if (entry.Index == menuSelected.Index)
+                {
+                    MessagingCenter.Send(new NavigationMessage(), entry.Target.ToString());
+                    return;
+                }
             }
         }
 
@@ -179,13 +169,25 @@
             get { return eNavigationMessage.RSIndividualPurposeMenu; }
         }
         /// <summary>
-        /// The base update runs first, and then the rows are rebuilt from the current values of
-        /// _language's properties.
+        /// The base update runs first, and then the rows are rebuilt from the table, whose labels
+        /// read the current values of _language's properties.
         /// </summary>
         public override void UpdateUILanguage()
         {
             base.UpdateUILanguage();
             InitMenuItems();
         }
+
+        /// <summary>
+        /// One menu row: the Index stored on its Menu, how to read its localized label, its icon
+        /// and the screen it opens when tapped.
+        /// </summary>
+        private class MenuEntry
+        {
+            public int Index { get; set; }
+            public Func<RSIndividualPurposeMenuTextViewModel, string> Label { get; set; }
+            public string Image { get; set; }
+            public eNavigationMessage Target { get; set; }
+        }
     }
 }
